The pet branch of the collection cell's SetData repeats the same level calculation five times, once per worker code (K, S, A, W, D), and each copy differs only in which PlayerData counter it reads. Any later fix has to be made five times. The duplication also leaves a gap. An unknown worker code never touches the level label, and an unknown type code never touches the label or the star. A cell that is refilled therefore keeps text or a badge from the previous row. The pet level should be worked out once for every worker. An unrecognised worker or type should blank the label, and an unrecognised type should also hide the star. Lock behaviour must stay as it is.

In the level section of SetData, the pet branch reads dic["worker"] and dic["step"] and then goes down five else-if blocks. Each block compares one PlayerData counter (KPet, SPet, APet, WPet or DPet) with step, and each one does the same four things. It sets lv to step when the counter is at least step. Otherwise it sets lv to 0 and raises lockFlag. It overrides lv with the counter itself when step is 13 and the counter reaches it. Finally it writes "Lv." plus lv into m_LabelObj, or an empty string when lv is 0. The only thing that varies between the blocks is the counter name.

That is five copies of the same rule. The explanatory comments exist only in the K copy, so anyone reading the W or D copy has to check by eye that it really matches. A change to the step-13 rule or to the label format would have to be made five times, and missing one copy would give one worker a different display from the others with no visible reason.

The duplication also hides a gap. The label is written inside each block, so a worker code that matches none of the five never reaches a label assignment. The file header says the same: an unknown pet worker code leaves the level label as it was. The type chain in the level section has the same flaw one level higher. It ends with the LR branch and has no final else, so an unknown type code leaves both m_LabelObj and m_Star untouched. The cells are probably refilled as the collection list changes, since the manager gets the component and calls SetData with a new idx. A cell that shows "Lv.7" for one pet would keep showing "Lv.7" after it is handed a row with a bad worker code. The same goes for a relic star badge when the cell is handed an unknown type.

My plan is to keep the worker chain only as a lookup. Each of the five blocks will shrink to a single assignment that copies its counter into a new local, petLv. After the chain, the compare-with-step, step-13 and label logic runs once. A final else on the worker chain clears a second new local, knownWorker, which starts out true.

I considered moving the lookup into a private method next to GetRelicLv, which does the same kind of number-to-field mapping for relics. That method returns 0 for numbers it does not know, and the relic branch treats 0 as "not owned" and locks the cell. That convention would be wrong here. Today an unknown worker code leaves the cell unlocked, and I want to keep exactly that. A sentinel such as -1 would break down if a counter could ever be negative, and a method with an extra output parameter is more machinery than a five-way mapping used in one place needs. An explicit knownWorker flag in the branch keeps the lock rule readable where it is used.

For a known worker, the shared logic works like this. If petLv is at least step, lv becomes step, or petLv when step is 13. Otherwise lockFlag is raised and lv stays at its initial 0. The original also wrote lv = 0 explicitly in the locked case, but since lv is declared as 0 just before and nothing else assigns it on that path, the extra assignment adds nothing. The step-13 override sits inside the "counter reaches step" branch, which is the same condition the old code tested with its own separate counter >= step check.

For an unknown worker, knownWorker is false. The comparison is skipped, lockFlag stays false and lv stays 0. The single label write then produces an empty string, which is the one behaviour change in this branch. m_Star is still hidden by the unchanged line that follows the pet branch.

The label write becomes one expression: string.Empty when lv is 0, otherwise "Lv." plus lv.ToString(). It has the same "Lv." prefix and the same ToString call as before. Negative steps behave as before too. A step of -1 with a counter at 0 still gives lv -1 and the text "Lv.-1", because nothing in the old code guarded against that either.

For the type chain, I add a final else after the LR branch. It sets m_LabelObj.text to empty and deactivates m_Star. It does not touch lockFlag, so the lock overlay is still switched off for an unknown type, as it is now. The set marker and the legend bonus label already have their own else paths that hide them, so they need nothing.

Some things I am deliberately not changing. The scale chain still starts from Vector3.zero, so an unknown type still gets a zero scale, and m_PetBase and m_AccBase are still left alone for unknown types. The task is about the level label and the star, and widening it would mix two concerns. The three separate type chains also stay, so the existing comment about adding a new type to each chain remains true.

Two comments need updating. The header sentence about an unknown worker or type leaving the label as it was becomes false, so it should say the label is blanked, the cell stays unlocked, and for an unknown type the star is hidden. The comment at the top of the pet branch says an unknown code leaves "the label unchanged", and it has to say the label is blanked. The step-13 comment moves to the shared code, with the KPet wording made general to "a counter of 15", since it now covers all five workers.

Here are two worked inputs. First, worker "K", KPet at 15 and step 13. The old code gives lv = 13 from the first check, then 15 from the step-13 override, so the label reads "Lv.15" and the cell is unlocked. The new code sets petLv to 15 and knownWorker stays true. Since 15 >= 13, lv is 13 and then 15 because step is 13, so the label is "Lv.15", unlocked. With step 16 instead, both versions lock the cell and show a blank label. Second, worker "X" on a cell that last displayed "Lv.7". The old code matches no block and leaves "Lv.7" showing, unlocked. The new code sets knownWorker to false, keeps lv at 0, writes an empty label and leaves the cell unlocked. An unknown type "Q" after a relic row that showed "LV.3" and a star: the old code keeps both, and the new code clears the text and hides the star, with the lock overlay off in both.

A test should pin down several things. For each of the five worker codes, a counter below step gives a locked cell and a blank label, and a counter at or above step gives "Lv." plus step. At step 13, the counter value is shown instead of the step. An unknown worker code, filled over a cell that already shows text, ends up blank and unlocked. An unknown type code, filled over a relic row with a star, ends up with an empty label, a hidden star and the lock overlay off.

@@ -2,9 +2,10 @@
  * Fills one collection cell from a row of string data. The row's type code picks the sprite atlas,
  * the scale and the base frame. Player or data-manager levels for that type then decide the level
  * text, the lock overlay, the star badge, the accessory set marker and the legend bonus label.
- * SetData reads entry idx and rewrites the widgets on each call, but an unknown pet worker code
- * leaves the level label as it was, and an unknown type code leaves both the label and the star as
- * they were. GetRelicLv maps a relic number to the matching PlayerData field for the relic branch.
+ * SetData reads entry idx and rewrites the widgets on each call, including for an unknown pet
+ * worker code, which blanks the level label and leaves the cell unlocked, and an unknown type code,
+ * which blanks the label and hides the star. GetRelicLv maps a relic number to the matching
+ * PlayerData field for the relic branch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,120 +133,60 @@
 		{
 
 			// The worker code picks which PlayerData counter is compared with step; an unknown
-			// code leaves lv at 0, the label unchanged and the cell unlocked.
+			// code leaves lv at 0, which blanks the label, and leaves the cell unlocked.
 			string worker = dic["worker"];
 			int step = CSingleton<StringManager>.Instance.StringToInteger(dic["step"]);
 			int lv = 0;
+			int petLv = 0;
+			bool knownWorker = true;
 
 			if(CSingleton<StringManager>.Instance.Compare(worker,"K"))//keep
 			{
-				if(CSingleton<PlayerData>.Instance.KPet >= step)
+				petLv = CSingleton<PlayerData>.Instance.KPet;
+			}
+			else if(CSingleton<StringManager>.Instance.Compare(worker,"S"))//swim
+			{
+				petLv = CSingleton<PlayerData>.Instance.SPet;
+			}
+			else if(CSingleton<StringManager>.Instance.Compare(worker,"A"))//att
+			{
+				petLv = CSingleton<PlayerData>.Instance.APet;
+			} 
+			else if(CSingleton<StringManager>.Instance.Compare(worker,"W"))
+			{
+				petLv = CSingleton<PlayerData>.Instance.WPet;
+			}
+			else if(CSingleton<StringManager>.Instance.Compare(worker,"D"))
+			{
+				petLv = CSingleton<PlayerData>.Instance.DPet;
+			}
+			else
+			{
+				// Unknown worker code: there is no counter to compare, so the cell stays unlocked
+				// and the label below is blanked.
+				knownWorker = false;
+			}
+
+			if(knownWorker)
+			{
+				if(petLv >= step)
 				{
 					lv = step;
+
+					// Step 13 shows the player's actual counter instead of the step: with a counter
+					// of 15, step 13 reads Lv.15, step 5 reads Lv.5, and step 16 is locked with a
+					// blank label.
+					if(step == 13)
+						lv = petLv;
 				}
 				else
 				{
-					lv = 0;
 					lockFlag = true;
 				}
-
-				// Step 13 shows the player's actual counter instead of the step: with KPet at 15,
-				// step 13 reads Lv.15, step 5 reads Lv.5, and step 16 is locked with a blank
-				// label.
-				if(step == 13 && CSingleton<PlayerData>.Instance.KPet >= step)
-				{
-					lv = CSingleton<PlayerData>.Instance.KPet;
-				}
-
-				// A level of 0 is blanked instead of being printed as Lv.0.
-				m_LabelObj.text = "Lv." + lv.ToString();
-				if(lv == 0)
-					m_LabelObj.text = string.Empty;
-			}
-			else if(CSingleton<StringManager>.Instance.Compare(worker,"S"))//swim
-			{
-				if(CSingleton<PlayerData>.Instance.SPet >= step)
-				{
-					lv = step;
-				}
-				else
-				{
-					lv = 0;
-					lockFlag = true;
-				}
-
-				if(step == 13 && CSingleton<PlayerData>.Instance.SPet >= step)
-				{
-					lv = CSingleton<PlayerData>.Instance.SPet;
-				}
-
-				m_LabelObj.text = "Lv." + lv.ToString();
-				if(lv == 0)
-					m_LabelObj.text = string.Empty;
-			}
-			else if(CSingleton<StringManager>.Instance.Compare(worker,"A"))//att
-			{
-				if(CSingleton<PlayerData>.Instance.APet >= step)
-				{
-					lv = step;
-				}
-				else
-				{
-					lv = 0;
-					lockFlag = true;
-				}
-
-				if(step == 13 && CSingleton<PlayerData>.Instance.APet >= step)
-				{
-					lv = CSingleton<PlayerData>.Instance.APet;
-				}
-
-				m_LabelObj.text = "Lv." + lv.ToString();
-				if(lv == 0)
-					m_LabelObj.text = string.Empty;
-			} 
-			else if(CSingleton<StringManager>.Instance.Compare(worker,"W"))
-			{
-				if(CSingleton<PlayerData>.Instance.WPet >= step)
-				{
-					lv = step;
-				}
-				else
-				{
-					lv = 0;
-					lockFlag = true;
-				}
-
-				if(step == 13 && CSingleton<PlayerData>.Instance.WPet >= step)
-				{
-					lv = CSingleton<PlayerData>.Instance.WPet;
-				}
-
-				m_LabelObj.text = "Lv." + lv.ToString();
-				if(lv == 0)
-					m_LabelObj.text = string.Empty;
-			}
-			else if(CSingleton<StringManager>.Instance.Compare(worker,"D"))
-			{
-				if(CSingleton<PlayerData>.Instance.DPet >= step)
-				{
-					lv = step;
-				}
-				else
-				{
-					lv = 0;
-					lockFlag = true;
-				}
-				
-				if(step == 13 && CSingleton<PlayerData>.Instance.DPet >= step)
-				{
-					lv = CSingleton<PlayerData>.Instance.DPet;
-				}
-				
-				m_LabelObj.text = "Lv." + lv.ToString();
-				if(lv == 0)
-					m_LabelObj.text = string.Empty;
-			}
+			}
+
+			// A level of 0 is blanked instead of being printed as Lv.0.
+			m_LabelObj.text = (lv == 0) ? string.Empty : "Lv." + lv.ToString();
 
 			m_Star.gameObject.SetActive(false);
 		}
@@ -345,6 +286,13 @@
 			
 			m_Star.gameObject.SetActive(false);
 		}
+		else
+		{
+			// An unrecognised type has no level to show, so the label and star left by an
+			// earlier row are cleared; the lock overlay stays off.
+			m_LabelObj.text = string.Empty;
+			m_Star.gameObject.SetActive(false);
+		}
 
 		if(lockFlag)
 		{
